The island tests check only the counter of the element being played. Nothing pins down that clearing a stage of one element leaves the other elements, the area bits and the all-clear flag alone. For example, a fire forest clear could also bump the flame count, or set an area bit before the area's last stage, and every test would still pass. The same goes for flame and light: the data tests stop them after one stage and never show them reaching their cap or stopping there. The tests should make each element's progress provably independent, both through play and through IslandProgressData.

Each play test reads back only the key that the stage is meant to write. AClearedStageDrawsTheNextPinAndLineAndSavesTheProgress clears FirePin1 and checks that ProgressWater goes from 0 to 1 once the line is drawn, and that FirePin2 becomes tappable. It never looks at ProgressFlame, ProgressLight, ProgressAreaClear or ProgressAllClear. TheLastStageOfAnAreaPlaysItsDemoAndUnlocksTheNextArea checks ProgressWater 3 and ProgressAreaClear 2, but not that flame and light stay empty or that the all-clear flag stays 0. The ending test checks the light count, the area value 7 and the all-clear flag, but not that the water and flame counts booted at 3 survive. So a save path that writes the wrong key, or writes too many, would go unnoticed.

The element counter tests have a similar hole. EachElementCountsItsStagesUpToItsStageCount drives water to its cap of three and shows the fourth AddClearedStage returning false. Flame and light each get one AddClearedStage, and after the reboot only water and flame are read back. Light's saved 1 is never read again after a restart. Flame and light are never shown reaching three or refusing a fourth, even though the area tests assume flame's three stages are what SetAreaCleared needs.

I want to sharpen the existing cases rather than write new stage tests. The playthroughs already reach exactly the states where isolation matters, and I know the drags for the fire forest and light tree stages they use. A new ice mountain playthrough would need slot moves I have no grounds for. Adding checks next to the current asserts also keeps every existing check intact, with nothing loosened.

In the single-stage clear, after ProgressWater reads 1 and FirePin2 is tappable, the other four progress keys should be 0. That covers ProgressFlame, ProgressLight, ProgressAreaClear and ProgressAllClear. FirePin1 is not the area's last stage, so no bit belongs there yet. I read them with a default of 0, as the play tests already do, so the checks hold whether or not the game writes the untouched keys. Under the present lines a save that also bumped ProgressFlame to 1 passes. Under the new lines it fails on the flame assert.

In the area-clear test the boot value is ProgressWater 2. After the demo the test expects water at 3 and area at 2. I add that flame and light are still 0, because the demo unlocks the ice mountain but clears none of its stages. I also add that ProgressAllClear is still 0, because one area is not the ending. In the ending test the boot gives water 3 and flame 3. After returning to the title, both should still read 3 alongside light's new 3, so the ending's saves cannot reset the earlier areas.

For the data test I extend past the reboot, where the saved state is water 3, flame 1 and light 1. I first read light back as 1, which closes the gap where light's persisted count was never read. Then, on the reloaded asset, flame gets two AddClearedStage calls that return true and a third that returns false. Flame should then read 3 both from GetClearedStage and from PlayerPrefs with the -1 default that this test uses, which proves the count was written. Light follows the same path to 3. Water should still read 3 in both places after all this, so counting one element cannot disturb another.

One edge case is the order of these steps. The existing assert that flame reads 1 after the reboot must stay true, so the extra counting has to come after it, never before. I call Progress() again and hold the result, instead of reusing the asset fetched before the reboot, so that the later calls act on what the restarted game loaded.

The header comment already says each element counts up to three and that the values are saved only after the map effects. The new checks agree with that, so no comment becomes false. I add short comments beside the new asserts explaining why each expected value is 0 or 3, in the style of the surrounding notes.

@@ -159,6 +159,12 @@
 			Play.Do("wait 1");
 			Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.ProgressWater, 0));
 			Assert.Contains("IslandMap/FireForest/FirePin2 (320,580): sprite pin, tappable", Play.Do("look IslandMap"));
+			// Only the water count moves: the other elements, the area bits and the all-clear
+			// flag are left as they were, since this was not the area's last stage.
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressFlame, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressLight, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressAreaClear, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressAllClear, 0));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -234,6 +240,11 @@
 			Assert.DoesNotContain("AreaClearDemo", unlocked);
 			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressWater, 0));
 			Assert.Equal(2, PlayerPrefs.GetInt(PrefKeys.ProgressAreaClear, 0));
+			// Unlocking the ice mountain clears none of its stages, and one area is not the
+			// ending: flame and light stay at 0 and so does the all-clear flag.
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressFlame, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressLight, 0));
+			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.ProgressAllClear, 0));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -264,6 +275,9 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.ProgressAllClear, 0));
 			Assert.Equal(7, PlayerPrefs.GetInt(PrefKeys.ProgressAreaClear, 0));
 			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressLight, 0));
+			// The areas cleared before keep their three stages each.
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressWater, 0));
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressFlame, 0));
 
 			Play.Do("click IslandButton", "wait 2");
 			Assert.Equal(new Vector3(0f, 0f, -12f), Camera.main.transform.position);
@@ -305,6 +319,23 @@
 			Game.Boot(Scenes.TitleName);                                          // a later start reads them back
 			Assert.Equal(3, Progress().GetClearedStage(IslandStageElementType.WATER));
 			Assert.Equal(1, Progress().GetClearedStage(IslandStageElementType.FLAME));
+			Assert.Equal(1, Progress().GetClearedStage(IslandStageElementType.LIGHT));
+
+			// Flame and light then count on from their saved 1 to their own three stages and
+			// stop there, leaving water where it was.
+			IslandProgressData later = Progress();
+			Assert.True(later.AddClearedStage(IslandStageElementType.FLAME));
+			Assert.True(later.AddClearedStage(IslandStageElementType.FLAME));
+			Assert.False(later.AddClearedStage(IslandStageElementType.FLAME));
+			Assert.Equal(3, later.GetClearedStage(IslandStageElementType.FLAME));
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressFlame, -1));
+			Assert.True(later.AddClearedStage(IslandStageElementType.LIGHT));
+			Assert.True(later.AddClearedStage(IslandStageElementType.LIGHT));
+			Assert.False(later.AddClearedStage(IslandStageElementType.LIGHT));
+			Assert.Equal(3, later.GetClearedStage(IslandStageElementType.LIGHT));
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressLight, -1));
+			Assert.Equal(3, later.GetClearedStage(IslandStageElementType.WATER));
+			Assert.Equal(3, PlayerPrefs.GetInt(PrefKeys.ProgressWater, -1));
 		}
 
 		[Fact]
